GetSubsetCalculated and GetErgazomenousMeSymvaseisPouKsekinaneStoIdioEtos each repeat the same request sequence, differing only in route name, payload and result type. Have that sequence written once, so that failure handling and unwrapping of the response cannot drift apart. Routes, signatures and results must stay as they are.

Both query methods do the same three things: they build a URL from baseUrl and their own name, call PostJson with onSuccess set to null and toasterShowError for failures, and return res.Model. Only the first explains those arguments in a comment, so someone reading the second has to find that out elsewhere. If one method later gets different failure handling, nothing prompts the same change in the other.

I want one private generic method, PostForModel, that takes the route's last segment and the request and returns the unwrapped model. The callers keep passing nameof of themselves, so the existing remark about renaming a method still holds. CallerMemberName could supply the segment implicitly, but then the link between method name and server route would be hidden, and it is worth keeping in plain sight. Sharing only the URL building would leave the part most likely to diverge duplicated. The Excel download, which a page awaits without taking any result, does not suit a method that returns a model, so I leave it alone.

For a SubsetRequest, the present code posts it to baseUrl followed by /GetSubsetCalculated and returns the Model as a Subset of EidosAdeiasOrioDto. Through PostForModel the segment is the string "GetSubsetCalculated", so the URL, the body and the returned Model are the same. For a MazikosYpologismosOrionRequestDto the path ends in /GetErgazomenousMeSymvaseisPouKsekinaneStoIdioEtos both before and after, and the list comes back just as it does now. Model is still read without a null check, so a failed call behaves as it does today.

The shared method takes the request as object. PostJson already accepts two unrelated request types with a single type argument, so its parameter is probably object too; that, and any constraint on its type argument, still has to be checked by compiling. The public signatures do not move, so the pages awaiting these methods need no change. A test should pin the exact URL and payload for each method, and that the response's Model is what comes back.

@@ -30,22 +30,21 @@
         {
             // nameof ties the route to the method name, so renaming the method changes the URL the
             // server must answer.
-            var url = $"{baseUrl}/{nameof(GetSubsetCalculated)}";
-
-            // No success callback is passed; toasterShowError is given for failures, and only the
-            // response Model is returned.
-            var res = await this.httpSvc.PostJson<Subset<EidosAdeiasOrioDto>>(url, subsetRequest, onSuccess: null, toasterShowError);
-
-            return res.Model;
+            return await PostForModel<Subset<EidosAdeiasOrioDto>>(nameof(GetSubsetCalculated), subsetRequest);
         }
 
 
         public async Task<List<ErgazomenosProsopikoMeSymvaseisDto>> GetErgazomenousMeSymvaseisPouKsekinaneStoIdioEtos(MazikosYpologismosOrionRequestDto req)
 
         {
-            var url = $"{baseUrl}/{nameof(GetErgazomenousMeSymvaseisPouKsekinaneStoIdioEtos)}";
+            return await PostForModel<List<ErgazomenosProsopikoMeSymvaseisDto>>(nameof(GetErgazomenousMeSymvaseisPouKsekinaneStoIdioEtos), req);
+        }
 
-            var res = await this.httpSvc.PostJson<List<ErgazomenosProsopikoMeSymvaseisDto>>(url, req, onSuccess: null, toasterShowError);
+        private async Task<TModel> PostForModel<TModel>(string action, object request)
+        {
+            // No success callback is passed; toasterShowError is given for failures, and only the
+            // response Model is returned.
+            var res = await this.httpSvc.PostJson<TModel>($"{baseUrl}/{action}", request, onSuccess: null, toasterShowError);
 
             return res.Model;
         }
